X and the sensor steps are read through shared offsets, and when an offset takes a stored value below zero the result wraps to a count above four billion, which looks like a valid position. Such reads should fail with a clear error, as should setting an X too large to be stored. It should also be possible to ask a position beforehand whether it is readable, under the current offsets or under offsets being considered. Positions that come out at zero or above, negative stored values lifted by an offset, and equality must behave as they do now.

The weakness is in the arithmetic between stored counts and shared offsets. The X getter computes (uint)((long)_xPosition + OffsetX), and StepsAfterSensor does the same with ZSensorOffset. The addition itself is done in long and is correct. The cast back to uint is where a negative sum is lost: in C#'s default unchecked context it silently becomes a number close to the top of the uint range.

A concrete case: with OffsetX at -100, SetXPosition(50) stores 50, and reading XPosition computes -50 and returns 4294967246. Nothing separates that from an ordinary position. If it goes on to a move, the error surfaces far from its cause, as an absurd travel instead of a wrong offset. With the new lines the same read throws an InvalidOperationException that names the value, the stored count and the offset.

The setter has a related quirk that I must not break. With OffsetX at 100, setting XPosition to 50 computes -50 and stores 4294967246. Reading adds 100, gets 4294967346, and the cast wraps back to 50. So the round trip works today only because two wraps cancel. A check that merely rejected results above the uint range would break this legitimate case.

The database controller makes the same point from another side. It calls SetXPosition with an Int32 column cast to uint, so a negative stored X arrives as a large unsigned number and a positive OffsetX brings it back to a sensible position. That has to keep working, which rules out simply widening the field to long and taking the incoming uint at face value.

What fits all of these is to treat the stored count as what it already is in practice, a signed 32-bit number. I make _xPosition and _stepsAfterSensor int, and convert raw uint input by reinterpreting its bits. Then 4294967246 passed to SetXPosition is held as -50, reads as 50 when OffsetX is 100, and throws when OffsetX is 0, where today it comes back as 4294967246.

Signed storage has one cost, and I want it explicit. An X whose stored count exceeds int.MaxValue no longer has a representation. Setting XPosition to 3000000000 with a zero offset reads back unchanged today; under the new rule the setter throws ArgumentOutOfRangeException. I prefer refusing at the write to accepting the value and later reporting it as negative. It also catches a caller that subtracts below zero in uint and assigns the wrapped result. The column the position is loaded from is Int32, so counts of that size are probably not in use.

Only one bound needs checking in each direction. When reading, the largest possible sum is twice int.MaxValue, which is 4294967294 and still fits in uint, so only the negative side matters. When writing, the smallest stored result is zero minus int.MaxValue, which fits in int, so only the upper side matters. Adding the other comparisons would be dead code.

I considered clamping a negative result to zero. That hides the fault just as the wrap does, and turns a bad offset into a quiet move to the wrong place. Throwing is also how this class already reports misuse: SetXPosition raises InvalidOperationException on a read-only position. Since X and the sensor steps need identical arithmetic, I put it in one small static helper so the two cannot drift apart.

Equality needs attention, because DoEquals currently compares through the XPosition and StepsAfterSensor getters. Left alone, comparing two unreadable positions would start to throw. I compare the stored fields instead. Both sides use the same static offset, and adding the same number modulo the uint range never makes different counts equal or equal counts different, so the answer is the same as today for every pair. The comment in the header that speaks of offset-adjusted values has to follow.

An exception alone is awkward for code that wants to check a position before using it, or to try an offset before assigning it to the static field. So I add IsWithinTravel in two forms: one for the offsets in force, and one that takes both offsets as arguments. The second is virtual. The base version looks at X, and SensorPosition also looks at its steps, so a caller holding an XYZPosition gets the right answer for the actual type. Z takes no part, since no offset is applied to it.

SetPositionXYZ passes the source's raw field to SetXPosition, which takes a uint, so it needs the reverse conversion. Reinterpreting the bits both ways is lossless, so a negative stored count arrives intact. I keep going through SetXPosition because the read-only check is there. The constructor that takes posX needs the forward conversion for the same reason.

One consequence deserves care. A SensorPosition whose steps have never been set holds zero, so with a negative ZSensorOffset its StepsAfterSensor now throws where it used to return a wrapped number. That is the requested outcome, but any code that reads the property on such positions, or casts the result straight back to int, still has to be checked. IsWithinTravel is the way to guard those places.

I leave one neighbouring oddity as it is: the XPosition setter does not look at _readOnly, while SetXPosition does. Tightening that would be a separate change in behaviour with its own risk to callers, and it has nothing to do with offsets.

Tests should pin the boundary exactly: stored 100 with offset -100 reads 0, and stored 99 throws. They should cover the round trip of 50 under offset 100, SetXPosition(4294967246) under the same offset, and the refusal of 3000000000 at offset 0 with the earlier value intact. The sensor steps need the same read boundary, equality of two unreadable positions must return true without throwing, and IsWithinTravel with trial offsets must leave the static offsets alone. Because those offsets are static, each test has to restore them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Positions in X and Z, plus a sensor-relative step count on SensorPosition. X and the sensor
- * steps are stored raw and read through the static offsets OffsetX and ZSensorOffset, so changing
- * an offset shifts every position at once. A read-only flag, set by the constructors or
- * ShallowClone, makes Z writes and SetXPosition throw. Equality needs identical runtime types and
- * matching offset-adjusted values.
+ * steps are stored raw, as signed counts, and read through the static offsets OffsetX and
+ * ZSensorOffset, so changing an offset shifts every position at once. A read that would end up
+ * below zero throws instead of wrapping to a huge count; IsWithinTravel tells this beforehand.
+ * A read-only flag, set by the constructors or ShallowClone, makes Z writes and SetXPosition
+ * throw. Equality needs identical runtime types and matching stored values.
  */
 using System;
 using MILEDEX.Commands;
@@ -13,7 +14,8 @@
     public class XYZPosition : IPosition
     {
         private uint _zPosition;
-        private uint _xPosition;
+        // Signed, because an X smaller than OffsetX is stored as a negative count.
+        private int _xPosition;
 
         private bool _readOnly;
 
@@ -36,29 +38,34 @@
         /// </summary>
         internal static int OffsetX = 0;
 
+        /// <summary>
+        /// Reads throw InvalidOperationException when the stored X plus OffsetX is below zero.
+        /// Writes throw ArgumentOutOfRangeException when the value less OffsetX is too large for
+        /// the signed stored count.
+        /// </summary>
         internal uint XPosition
         {
             get
             {
                 // With OffsetX = 100 and 400 stored, reads give 500, and setting 500 stores 400
-                // again.
-                return (uint)((long)_xPosition + OffsetX);
+                // again. Setting 50 stores -50, which reads as 50 under the same offset.
+                return OffsetSteps.Apply(_xPosition, OffsetX, "X position");
             }
             set
             {
-                _xPosition = (uint)(value - OffsetX);
+                _xPosition = OffsetSteps.Remove(value, OffsetX, "X position");
             }
         }
 
         /// <summary>
         /// Stores the raw value with no offset removed, so with OffsetX = 100, SetXPosition(500)
-        /// reads back as 600.
+        /// reads back as 600. A negative count cast to uint is stored as that negative count.
         /// </summary>
         internal void SetXPosition(uint newPosition)
         {
             if (_readOnly)
                 throw new InvalidOperationException("Read only");
-            _xPosition = newPosition;
+            _xPosition = OffsetSteps.FromRaw(newPosition);
         }
 
         internal XYZPosition ShallowClone(bool setReadOnly)
@@ -76,7 +83,7 @@
         }
         internal XYZPosition(bool readOnly, uint posX, uint posZ)
         {
-            _xPosition = posX;
+            _xPosition = OffsetSteps.FromRaw(posX);
             _zPosition = posZ;
             _readOnly = readOnly;
         }
@@ -121,13 +128,15 @@
         {
             // Takes the raw X of the source, so the result reads the same as the source under the
             // same offset.
-            SetXPosition(newXYZPosition._xPosition);
+            SetXPosition(OffsetSteps.ToRaw(newXYZPosition._xPosition));
             ZPosition = newXYZPosition._zPosition;
         }
 
         internal virtual bool DoEquals(XYZPosition anotherPosition)
         {
-            return (XPosition == (anotherPosition).XPosition && ZPosition == (anotherPosition).ZPosition);
+            // The offset is shared, so equal stored X means equal XPosition. Comparing the stored
+            // values also works for positions that cannot be read under the current offset.
+            return (_xPosition == (anotherPosition)._xPosition && ZPosition == (anotherPosition).ZPosition);
         }
 
         /// <summary>
@@ -149,24 +158,88 @@
             return DoEquals(anotherPosition);
         }
 
+        /// <summary>
+        /// True when all offset-adjusted values of this position can be read under the offsets
+        /// in force now.
+        /// </summary>
+        internal bool IsWithinTravel()
+        {
+            return IsWithinTravel(OffsetX, SensorPosition.ZSensorOffset);
+        }
+
+        /// <summary>
+        /// Same check for offsets that are only being considered; the shared offsets are neither
+        /// used nor changed. A plain position has no sensor steps and ignores zSensorOffset.
+        /// </summary>
+        internal virtual bool IsWithinTravel(int offsetX, int zSensorOffset)
+        {
+            return OffsetSteps.IsInRange(_xPosition, offsetX);
+        }
+
         public XYZPosition GetPosition()
         {
             return this;
         }
     }
 
+    /// <summary>
+    /// Arithmetic between stored step counts, which are signed, and the unsigned counts that are
+    /// read once an offset has been added.
+    /// </summary>
+    internal static class OffsetSteps
+    {
+        /// <summary>
+        /// Reinterprets the bits, so a negative count that was cast to uint becomes negative again.
+        /// </summary>
+        internal static int FromRaw(uint rawSteps)
+        {
+            return unchecked((int)rawSteps);
+        }
+
+        internal static uint ToRaw(int storedSteps)
+        {
+            return unchecked((uint)storedSteps);
+        }
+
+        internal static bool IsInRange(int storedSteps, int offset)
+        {
+            // Two int values never add up to more than a uint can hold, so only the lower bound
+            // needs a check.
+            return (long)storedSteps + offset >= 0;
+        }
+
+        internal static uint Apply(int storedSteps, int offset, string valueName)
+        {
+            if (!IsInRange(storedSteps, offset))
+                throw new InvalidOperationException(String.Format(
+                    "{0} is below zero: stored {1}, offset {2}", valueName, storedSteps, offset));
+            return (uint)((long)storedSteps + offset);
+        }
+
+        internal static int Remove(uint adjustedSteps, int offset, string valueName)
+        {
+            long storedSteps = (long)adjustedSteps - offset;
+            // The lowest possible result is -int.MaxValue, so only the upper bound needs a check.
+            if (storedSteps > int.MaxValue)
+                throw new ArgumentOutOfRangeException("adjustedSteps", String.Format(
+                    "{0} is too large: {1}, offset {2}", valueName, adjustedSteps, offset));
+            return (int)storedSteps;
+        }
+    }
+
     public class SensorPosition : XYZPosition
     {
         internal static int ZSensorOffset = 0;
 
-        private uint _stepsAfterSensor;
+        private int _stepsAfterSensor;
 
         public uint StepsAfterSensor
         {
             get
             {
-                // Adds the shared ZSensorOffset to the stored steps on every read.
-                return (uint)((long)_stepsAfterSensor + (long)ZSensorOffset);
+                // Adds the shared ZSensorOffset to the stored steps on every read, and throws
+                // InvalidOperationException when the sum is below zero.
+                return OffsetSteps.Apply(_stepsAfterSensor, ZSensorOffset, "Steps after sensor");
             }
         }
 
@@ -176,7 +249,7 @@
         /// </summary>
         internal void SetStepsAfterSensor(uint newValue)
         {
-            _stepsAfterSensor = newValue;
+            _stepsAfterSensor = OffsetSteps.FromRaw(newValue);
         }
 
         internal override bool DoEquals(XYZPosition anotherPosition)
@@ -184,7 +257,13 @@
             // The cast succeeds when reached through Equals, which has already checked that both
             // types match.
             SensorPosition sensorPos = anotherPosition as SensorPosition;
-            return (base.DoEquals((anotherPosition)) && sensorPos.StepsAfterSensor == StepsAfterSensor);
+            return (base.DoEquals((anotherPosition)) && sensorPos._stepsAfterSensor == _stepsAfterSensor);
+        }
+
+        internal override bool IsWithinTravel(int offsetX, int zSensorOffset)
+        {
+            return base.IsWithinTravel(offsetX, zSensorOffset)
+                && OffsetSteps.IsInRange(_stepsAfterSensor, zSensorOffset);
         }
     }
 
